When one of the disc-writing options has no definite value at the moment the settings page is saved, that empty state is written into the stored settings. A selector with nothing selected stores -1, which matches none of its items. The disc open/close list can be cleared this way by the user, and a stored index that is out of range also comes up blank. Saving should only store real choices. A control without one should keep its stored setting and show that setting again, so the page and the saved values agree.

Today the constructor binds five controls to the shared default settings object, two-way but with an explicit trigger. That means the setting flows into the control when the binding attaches, and nothing flows back until OnSave runs. OnSave then calls UpdateSource on all five binding expressions, one after another, with no look at what the controls currently hold. Whatever SelectedIndex or IsChecked happens to be at that moment is copied straight into CloseDiscs, RecordType, RecordMode, FileSystem and VerifyDiscs.

The weak spot is that a selector's SelectedIndex is not always a real position. When nothing is selected it is -1. DiscOpenCloseRadioList is bound through Selector.SelectedIndexProperty and is probably a list box styled as radio buttons. A single-selection list box lets the user clear the selected item with a Ctrl-click, and then SelectedIndex drops to -1. The combo boxes can also come up empty when the stored index does not map to an item, because the selector refuses the out-of-range index and shows no selection. In both cases OnSave pushes -1 into the setting. The comment on TypeCombobox already says that the stored number only means something through the order of the items, and -1 is not a position in that order.

Here is an example. CloseDiscs holds 1, the page opens with the second entry selected, and the user Ctrl-clicks it away and saves. Under the present lines CloseDiscs becomes -1, and every later page shows the list with nothing chosen. Whatever reads CloseDiscs to decide how to finish a disc probably gets a value it was never written for. Under the new lines OnSave sees SelectedIndex -1, leaves CloseDiscs at 1, and calls UpdateTarget so the list shows the second entry again. The check box has a similar hole. If it is ever three-state and left indeterminate, IsChecked is null. Pushing null into VerifyDiscs, which is probably a plain bool, fails conversion inside the binding, and the box stays indeterminate while the setting says something else.

I could block the empty state at the source, for example by handling selection changes and forcing a selection back. That spreads the logic over event handlers and fights the user while they are still editing. The file's own design keeps edits in the controls until OnSave, so OnSave is the one place where the decision about what reaches the settings belongs. I also weighed writing a default index instead of -1. That would invent a choice the user never made, and for a stored out-of-range value it would silently overwrite something that another part of the program might still understand. Leaving the stored value alone is the conservative choice.

So OnSave goes through two small private helpers, one for selectors and one for toggle buttons. The selector helper calls UpdateSource only when SelectedIndex is zero or more. Otherwise it calls UpdateTarget on the same binding expression, so the control is refreshed from the unchanged setting. The toggle helper does the same based on IsChecked.HasValue. Both still rely on the constructor having bound exactly those properties, which the OnSave summary already states. Taking Selector and ToggleButton as parameter types matches the dependency properties the constructor binds. I am assuming DiscOpenCloseRadioList is typed as a Selector, which binding Selector.SelectedIndexProperty on it strongly suggests. The call order stays the same: list, type, mode, file system, verify.

For a stored value that is out of range, UpdateTarget only brings back the same blank selection, because the selector coerces the index again. That is harmless, and the setting keeps what it had instead of being turned into -1. When every control holds a definite choice, which is the normal case, the behaviour is identical to today: each UpdateSource runs exactly as before. The header comment now claims OnSave writes all five back, and that stops being true, so it has to say that only definite choices are written and the rest keep their settings. The constructor comments near the list, the type combo box and the check box get a short note on the same rule, so the next reader doesn't bring back an unconditional UpdateSource.

Nothing changes for callers. OnSave keeps its name and signature, the setting names and their meaning as item indexes stay as they are, and nothing new is persisted. Whether the settings object is saved to disk after OnSave is probably handled by the framework or the host. That stays untouched and still has to be checked if persistence ever looks wrong.

A test should construct the page, set CloseDiscs to a valid index, clear the list's selection, call OnSave, and assert that CloseDiscs is unchanged and the list shows that index again. A second case should put an out-of-range value in RecordType, call OnSave without touching anything, and assert that the value survives. A third should change the mode combo box to another valid item and confirm that RecordMode takes the new index, so the ordinary path stays covered. If the check box can be three-state, a fourth should leave it null and check that VerifyDiscs keeps its previous value.

One more edge case is a control whose items have not been generated yet. Since InitializeComponent runs before the bindings and the items are probably declared in markup, that case should not arise. Even if it did, the new helpers would keep the setting rather than store -1.

@@ -1,7 +1,9 @@
 /*
  * Five disc-writing choices are bound two-way to the shared default settings object: a radio list,
  * three combo boxes by SelectedIndex, and a check box by IsChecked. Explicit triggers keep edits
- * in the controls until OnSave writes all five back, so leaving without OnSave changes nothing.
+ * in the controls until OnSave writes them back, so leaving without OnSave changes nothing.
+ * OnSave only writes a definite choice: a selector with no item selected or an indeterminate
+ * check box keeps its stored setting, and the control is refreshed to show that setting again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,8 @@
             Binding myBinding;
             // Each binding reads its setting into the control at attach time, but writes back only
             // when UpdateSource is called.
+            // The open/close list can lose its selection (Ctrl-click on the selected item); OnSave
+            // then keeps CloseDiscs as it is instead of storing -1.
             myBinding = new Binding("CloseDiscs");
             myBinding.Source = RcData.Properties.Settings.Default;
             myBinding.Mode = BindingMode.TwoWay;
@@ -47,6 +51,7 @@
             myBinding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
             // The setting stores the combo box's selected index, so the order of its items defines
             // the meaning of the stored number. The same holds for the mode and file-system boxes.
+            // An index of -1 names no item, so OnSave never stores it.
             TypeCombobox.SetBinding(Selector.SelectedIndexProperty, myBinding);
 
             myBinding = new Binding("RecordMode");
@@ -61,6 +66,7 @@
             myBinding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
             FileSystemCombobox.SetBinding(Selector.SelectedIndexProperty, myBinding);
 
+            // An indeterminate check box (IsChecked null) is not written back by OnSave.
             myBinding = new Binding("VerifyDiscs");
             myBinding.Source = RcData.Properties.Settings.Default;
             myBinding.Mode = BindingMode.TwoWay;
@@ -72,15 +78,50 @@
 
         /// <summary>
         /// The only place these edits reach the settings. Each call relies on the constructor
-        /// having set a binding on that exact property.
+        /// having set a binding on that exact property. Controls without a definite choice keep
+        /// their stored setting and are reset to show it.
         /// </summary>
         public void OnSave()
         {
-            DiscOpenCloseRadioList.GetBindingExpression(Selector.SelectedIndexProperty).UpdateSource();
-            TypeCombobox.GetBindingExpression(Selector.SelectedIndexProperty).UpdateSource();
-            ModeCombobox.GetBindingExpression(Selector.SelectedIndexProperty).UpdateSource();
-            FileSystemCombobox.GetBindingExpression(Selector.SelectedIndexProperty).UpdateSource();
-            VerifyDiscsCheckBox.GetBindingExpression(ToggleButton.IsCheckedProperty).UpdateSource();
+            SaveSelection(DiscOpenCloseRadioList);
+            SaveSelection(TypeCombobox);
+            SaveSelection(ModeCombobox);
+            SaveSelection(FileSystemCombobox);
+            SaveCheckState(VerifyDiscsCheckBox);
+        }
+
+        /// <summary>
+        /// Writes the selected index back only when an item is selected. With no selection the
+        /// index is -1, which matches no item, so the setting is kept and shown again instead.
+        /// </summary>
+        private static void SaveSelection(Selector selector)
+        {
+            BindingExpression expression = selector.GetBindingExpression(Selector.SelectedIndexProperty);
+            if (selector.SelectedIndex >= 0)
+            {
+                expression.UpdateSource();
+            }
+            else
+            {
+                expression.UpdateTarget();
+            }
+        }
+
+        /// <summary>
+        /// Writes the check state back only when it is checked or unchecked; an indeterminate
+        /// state keeps the setting and the control is reset to show it.
+        /// </summary>
+        private static void SaveCheckState(ToggleButton toggle)
+        {
+            BindingExpression expression = toggle.GetBindingExpression(ToggleButton.IsCheckedProperty);
+            if (toggle.IsChecked.HasValue)
+            {
+                expression.UpdateSource();
+            }
+            else
+            {
+                expression.UpdateTarget();
+            }
         }
     }
 }
